The DNS-SD parser ignores a record's TTL, so a multicast DNS goodbye (a record sent with TTL zero) is treated like a fresh announcement. A device that says it is leaving is therefore recorded as discovered. A zero-TTL PTR, SRV, TXT, A or AAAA record should add nothing, and should take back the matching instance, host and port, TXT entries or address already in the state. Goodbyes that do not match what is stored, or that only withdraw a service subtype, must leave the device alone. Records with a non-zero TTL keep working as now.

The record loop reads the type at the start of the fixed fields and the data length at offset 8, then moves on. The comment there says outright that class and TTL are read past unused. So every PTR, SRV, TXT, A and AAAA record goes to ApplyRecord whatever its lifetime, and nothing in the loop tells an announcement from a withdrawal.

In multicast DNS that distinction matters. A responder that shuts down, or drops a service, sends its records once more with a TTL of zero. The body looks exactly like the announcement; only the four TTL bytes differ. Treating such a record as an update is the opposite of what the sender means.

Take an empty state and one PTR answer from _matter._tcp.local to N1._matter._tcp.local with TTL 0. Today it reaches ApplyPtrRecord, whose summary says a placeholder with empty host and port 0 is added when the instance is absent. So a node that has just announced its departure turns up as an instance. With the new branch the record goes to WithdrawRecord, finds nothing to remove, and the state stays empty.

The bridge calls Parse with each received buffer, a state and the service types. Probably one state collects several packets during a discovery window, which is what makes a goodbye useful: the announcement may sit in one packet and the withdrawal in a later one. The signature of Parse does not change, so that call needs no attention.

I could simply skip zero-TTL records. That would cure the empty-state case but leave a device in place when it was announced earlier in the same window and then left. Collecting expiry times and pruning later would need clocks and extra fields in the state, far too much for a parser that folds messages in order. Removing at the point where the goodbye is read fits the existing model, and a later live record simply puts the data back.

The PTR case needs the most care. Matter nodes also publish subtype pointers, for instance from _S1._sub._matter._tcp.local to the same N1._matter._tcp.local. A goodbye for that pointer withdraws only the subtype, not the node. So I remove an instance only when its name ends with a dot plus the pointer's owner name. N1._matter._tcp.local ends with ._matter._tcp.local but not with the subtype's owner name, so the subtype goodbye has no effect on it.

When the main pointer is withdrawn, I drop the instance together with its TXT map. Some responders may send only the PTR goodbye, and leaving the TXT behind would let old keys merge into a later announcement, since repeated TXT records for one owner share a map. Removing it also makes the order of a full set of goodbyes harmless: an SRV or TXT goodbye that follows the PTR one finds nothing and returns.

For SRV I compare the data before acting. Suppose N1 is stored with host abc.local and port 5540. A zero-TTL SRV carrying the same target and port sets the host to empty and the port to 0, the same shape as an instance known only through its pointer. If the node has already moved to port 5541 and a late goodbye for 5540 arrives, the ports differ and the newer record survives. I reset rather than delete because the pointer may still be valid; only a PTR goodbye says the instance itself is gone.

The host port map is keyed by target host, and one Matter node can expose several instances on one host and port, one per fabric. Withdrawing one of them must not take the port from the others. So ReleaseHostPort removes the entry only when no remaining instance has that host with the stored port. With N1 and N2 both on abc.local at 5540, a goodbye for N1 keeps the entry, and a later goodbye for N2 removes it. Both the PTR and the SRV path use it, after the instance has been changed.

If two instances share a host but use different ports, the map can hold only one of them. Should the stored one be withdrawn, the entry goes even though the other instance remains. I accept that, because the other instance still carries its own port, and a missing entry is better than one pointing at a closed port.

TXT records merge key by key, so I undo them the same way. The goodbye's strings go through the existing ParseTxtRecords into a scratch map, and a key is removed only if the stored value still equals the withdrawn one. If the stored map holds D=840 and SII=500 and the goodbye carries D=840, only D goes. When the map ends up empty, its entry is dropped too. Addresses follow the same rule: the host's address is removed only when it equals the one in the record, so a goodbye for the IPv4 address does not discard a stored IPv6 one.

The length checks move along with the records. A PTR with no data, an SRV shorter than 6 bytes, and an address of the wrong size are ignored rather than acted on. Types outside the five fall through the switch, which matters for an EDNS OPT record, whose TTL field holds flags and is often zero. Truncated records still end the loop, because the length check runs before the branch.

There is one assumption about transport. In ordinary unicast DNS a zero TTL means only that the answer should not be cached. The record types and names here point to multicast discovery, so goodbye is probably the right reading everywhere this parser runs, but whoever feeds it unicast answers should check that. I also rely on the maps in the state being ordinary dictionaries that support removal; the way they are indexed suggests so, but it still has to be confirmed against DnsParseState.

Tests should pin down an empty state that stays empty after zero-TTL PTR and SRV records, and an announcement followed by a full goodbye that leaves all four maps without the device. They should also cover the subtype goodbye, the stale SRV port, two instances sharing a host and port, a partial TXT withdrawal, and a goodbye followed by a fresh announcement in the same message. A case with a TTL of 120 guards the ordinary path.

@@ -2,7 +2,8 @@
  * Decodes one raw DNS message and folds its records into a DnsParseState. After the 12-byte header
  * it skips the questions, then walks the answer, authority and additional records as one sequence.
  * PTR, SRV, TXT, A and AAAA records update the instance, host port, TXT and host address maps;
- * other types are skipped. A truncated or malformed record stops parsing, and records applied
+ * other types are skipped. A record with a TTL of zero is a goodbye: it adds nothing and takes back
+ * the matching stored data. A truncated or malformed record stops parsing, and records applied
  * before it stay in the state. Names are decoded with compression-pointer support against the
  * whole message.
  */
@@ -62,13 +63,14 @@
             }
 
             // Fixed record fields after the name: type (2), class (2), TTL (4) and RDLENGTH (2);
-            // class and TTL are read past unused.
+            // class is read past unused.
             if (offset + 10 > buffer.Length)
             {
                 return;
             }
 
             var type = BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(offset, 2));
+            var ttl = BinaryPrimitives.ReadUInt32BigEndian(buffer.Slice(offset + 4, 4));
             var rdLength = BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(offset + 8, 2));
             offset += 10;
 
@@ -79,6 +81,13 @@
 
             var rData = buffer.Slice(offset, rdLength);
             offset += rdLength;
+
+            // Multicast DNS responders announce that a record is going away by sending it with TTL 0.
+            if (ttl == 0)
+            {
+                WithdrawRecord(type, buffer, offset - rdLength, rData, recordName, state);
+                continue;
+            }
 
             // Passes the whole buffer and the offset just past RDATA, because PTR and SRV names
             // inside RDATA may point elsewhere in the message; handlers subtract rdLength to get
@@ -146,6 +155,39 @@
     }
 
     /// <summary>
+    /// Takes back what a goodbye record names. Records with unusable RDATA are ignored, and a
+    /// goodbye for something that is not stored changes nothing.
+    /// </summary>
+    private static void WithdrawRecord(
+        ushort type,
+        ReadOnlySpan<byte> buffer,
+        int rdataOffset,
+        ReadOnlySpan<byte> rData,
+        string? name,
+        DnsParseState state)
+    {
+        switch (type)
+        {
+            case 12 when rData.Length > 0: // PTR
+                WithdrawPtrRecord(buffer, rdataOffset, name, state);
+                break;
+
+            case 33 when rData.Length >= 6: // SRV
+                WithdrawSrvRecord(buffer, rdataOffset, rData, name, state);
+                break;
+
+            case 16: // TXT
+                WithdrawTxtRecord(name, rData, state);
+                break;
+
+            case 28 when rData.Length == 16: // AAAA
+            case 1 when rData.Length == 4: // A
+                WithdrawHostAddress(name, rData, state);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The PTR target is the instance name. A placeholder with empty host and port 0 is added only
     /// if absent, so SRV data already recorded for that instance is never overwritten.
     /// </summary>
@@ -175,6 +217,28 @@
         }
     }
 
+    private static void WithdrawPtrRecord(ReadOnlySpan<byte> buffer, int rdataOffset, string? name, DnsParseState state)
+    {
+        var offset = rdataOffset;
+        if (!TryReadDnsName(buffer, ref offset, out var instanceName) || string.IsNullOrWhiteSpace(instanceName))
+        {
+            return;
+        }
+
+        // A subtype pointer such as "_S1._sub._matter._tcp.local" can go away while the instance
+        // stays, so only the pointer of the instance's own service type removes it.
+        if (string.IsNullOrEmpty(name) || !instanceName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        state.HostTxt.Remove(instanceName);
+        if (state.Instances.Remove(instanceName, out var removed))
+        {
+            ReleaseHostPort(removed.HostName, state);
+        }
+    }
+
     private static void ApplySrvRecord(
         ReadOnlySpan<byte> buffer,
         int offsetAfterRecord,
@@ -212,6 +276,48 @@
             : new MatterDeviceDiscovered(serviceType, instanceName, targetHost ?? string.Empty, null, port, null, null);
     }
 
+    private static void WithdrawSrvRecord(
+        ReadOnlySpan<byte> buffer,
+        int rdataOffset,
+        ReadOnlySpan<byte> rData,
+        string? name,
+        DnsParseState state)
+    {
+        var port = BinaryPrimitives.ReadUInt16BigEndian(rData.Slice(4, 2));
+        var targetOffset = rdataOffset + 6;
+        var instanceName = name ?? string.Empty;
+        // A late goodbye for an old target or port must not clear a newer SRV record.
+        if (!TryReadDnsName(buffer, ref targetOffset, out var targetHost)
+            || !state.Instances.TryGetValue(instanceName, out var existing)
+            || existing.Port != port
+            || !string.Equals(existing.HostName, targetHost, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Falls back to the placeholder values; only a PTR goodbye removes the instance itself.
+        state.Instances[instanceName] = existing with { HostName = string.Empty, Port = 0 };
+        ReleaseHostPort(targetHost, state);
+    }
+
+    /// <summary>
+    /// Drops the host's port unless a remaining instance still uses that host and port.
+    /// </summary>
+    private static void ReleaseHostPort(string? hostName, DnsParseState state)
+    {
+        if (string.IsNullOrWhiteSpace(hostName) || !state.HostPorts.TryGetValue(hostName, out var port))
+        {
+            return;
+        }
+
+        var stillUsed = state.Instances.Values.Any(instance =>
+            instance.Port == port && string.Equals(instance.HostName, hostName, StringComparison.OrdinalIgnoreCase));
+        if (!stillUsed)
+        {
+            state.HostPorts.Remove(hostName);
+        }
+    }
+
     private static void ApplyTxtRecord(string name, ReadOnlySpan<byte> rData, DnsParseState state)
     {
         var instanceName = name ?? string.Empty;
@@ -224,6 +330,40 @@
         }
 
         ParseTxtRecords(rData, txtMap);
+    }
+
+    private static void WithdrawTxtRecord(string? name, ReadOnlySpan<byte> rData, DnsParseState state)
+    {
+        var instanceName = name ?? string.Empty;
+        if (!state.HostTxt.TryGetValue(instanceName, out var txtMap))
+        {
+            return;
+        }
+
+        // Only entries that still hold the withdrawn value go; newer values for a key stay.
+        var withdrawn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        ParseTxtRecords(rData, withdrawn);
+        foreach (var (key, value) in withdrawn)
+        {
+            if (txtMap.TryGetValue(key, out var current) && current == value)
+            {
+                txtMap.Remove(key);
+            }
+        }
+
+        if (txtMap.Count == 0)
+        {
+            state.HostTxt.Remove(instanceName);
+        }
+    }
+
+    private static void WithdrawHostAddress(string? name, ReadOnlySpan<byte> rData, DnsParseState state)
+    {
+        var hostName = name ?? string.Empty;
+        if (state.HostAddresses.TryGetValue(hostName, out var current) && new IPAddress(rData).Equals(current))
+        {
+            state.HostAddresses.Remove(hostName);
+        }
     }
 
     /// <summary>
